On the custom remote execution screen, the run and command kinds use one text box, and the file and script kinds use one path box. Switching between the kinds of a pair leaves the other kind's text in place, so a batch path can be sent as a script by mistake, and overwriting it loses the first entry. Each of these kinds should keep its own input while the screen is open: coming back to a kind shows what was last entered there, and a kind not yet used starts empty. The process kind stays as it is.

The screen offers several kinds of remote execution in the cbType popup, but it does not have one input per kind. OnUpdateForCommandType starts with a branch that treats the run title and the command title alike and reveals cvTextfield for both. That method decides only which panel is visible; nothing at its start looks at the text already sitting in the box. The file and script kinds are in the same position with txtFilenameBatch.

The consequence is easy to follow with values. I pick the run kind, type "notepad" into txtCommand, and then pick the command kind. Under the present lines the same panel stays up and the box still says "notepad", now under another heading. If I replace it with "dir" and go back to run, the box says "dir" and "notepad" is gone. For the file pair, a path such as "C:\jobs\clean.bat" stays in the box when the script kind is chosen, one click away from being executed as the wrong kind.

The cause is that the popup selection changes without the screen knowing which kind the text belonged to. By the time OnUpdateForCommandType runs, cbType already reports the new title, so the old one has to be remembered separately. I therefore want two pieces of state: the title whose input is currently shown, and a map from title to the last text entered for it. With those, a switch becomes a small exchange: store the box under the old title, then load whatever is held for the new one.

I considered simply clearing the box on every switch. That would stop a path from travelling to the wrong kind, but it would throw the user's entry away even more eagerly than today. Giving each kind its own control would also work, but it means changing the nib and its outlets for something that is really a matter of state. Keeping the text in the controller leaves the layout alone and keeps the fields that the rest of the class reads.

For the key I use the translated title, because the comment on OnUpdateForCommandType already says that kinds are compared that way. Mapping titles to WaykExecType just for this would add a second way to identify a kind within one class. The titles come from the same _sharee.T calls throughout, and the map lives no longer than the controller, so a change of language between sessions cannot leave stale keys behind. Nothing is saved to disk.

The exchange belongs at the top of OnUpdateForCommandType, before the panels are toggled, so that the revealed panel already holds the right text. That method is called from the event half of the partial class, and its signature does not change, so the call there needs no attention. AwakeFromNib has to record the initial title once the popup is filled; otherwise the first switch would not know whose text it is putting away, and the very first entry would be lost.

A few cases need care. Choosing the kind that is already selected must do nothing, so the exchange returns early when the title has not changed. The process kind has no shared box, so the lookup gives null for it, and both storing and loading are skipped. A null title, which an empty popup could give, takes the same route and never reaches the dictionary as a key. The remembered title is still updated in these cases, so going from run through process to command works like a direct switch.

With the new lines the earlier example goes differently. Typing "notepad" under run and moving to command stores "notepad" under the run title and shows an empty box, since nothing is held for command yet. Typing "dir" and returning to run stores "dir" and brings "notepad" back. Going to command again shows "dir". A user who relied on text carrying over from run to command will notice that it no longer does; that is the point of the change, since the two entries are meant for different kinds.

Because the text is read from the field at the moment of switching, it does not matter whether it was typed or set by code, so a path put there by a file chooser is kept as well. The lookup returns NSControl, which is enough, as only StringValue is needed. One thing still has to be checked: if the nib gives either box a preset text, a kind opened for the first time by switching would show an empty box instead. I expect there is none.

A test should pin down the round trip for both pairs, the empty first visit to a kind, a detour through process that keeps the run text, and reselecting the current kind without losing what has been typed. It should also confirm that the text captured on the first switch is the one entered under the initially selected title, because that depends on the assignment in AwakeFromNib coming after the popup is filled.

@@ -4,6 +4,7 @@
 using Foundation;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using System.Timers;
@@ -17,6 +18,13 @@
 	{
 		private readonly EmbeddedWaykViewController embeddedWaykViewController;
 		private readonly WaykSharee.WaykSharee _sharee;
+
+		// Last text entered for each kind that shares its field with another kind, by translated
+		// title.
+		private readonly Dictionary<string, string> inputByType = new Dictionary<string, string> ();
+
+		// Translated title of the kind whose input is on screen.
+		private string shownType;
 
 		public WaykCustomRemoteExecutionViewController (IntPtr handle) : base (handle)
 		{
@@ -66,6 +74,9 @@
 				}
 			}
 
+			// The first switch needs to know which kind the text entered so far belongs to.
+			this.shownType = this.cbType.TitleOfSelectedItem;
+
 			// The starting panels match the run and command kinds, which show only the text field.
 			this.cvTextfield.Hidden = false;
 			this.cvProcess.Hidden = true;
@@ -81,10 +92,13 @@
 
 		/// <summary>
 		/// Kinds are compared by their translated title, so each label must equal the _sharee.T
-		/// result used in AwakeFromNib.
+		/// result used in AwakeFromNib. The input of the selected kind is put back before its panel
+		/// is shown.
 		/// </summary>
 		private void OnUpdateForCommandType()
 		{
+			this.SwapSharedInput ();
+
 			if (this.cbType.TitleOfSelectedItem == this._sharee.T ("common.run") ||
 				this.cbType.TitleOfSelectedItem == this._sharee.T ("common.command")) {
 				this.cvTextfield.Hidden = false;
@@ -100,6 +114,49 @@
 				this.cvProcess.Hidden = true;
 				this.cvBatch.Hidden = false;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the text of the kind that was shown and puts back the text last entered for the
+		/// selected kind. A kind that has no text yet starts empty.
+		/// </summary>
+		private void SwapSharedInput ()
+		{
+			var selectedType = this.cbType.TitleOfSelectedItem;
+			if (selectedType == this.shownType) {
+				return;
+			}
+
+			var previousField = this.GetSharedField (this.shownType);
+			if (previousField != null) {
+				this.inputByType [this.shownType] = previousField.StringValue;
+			}
+
+			var selectedField = this.GetSharedField (selectedType);
+			if (selectedField != null) {
+				string input;
+				this.inputByType.TryGetValue (selectedType, out input);
+				selectedField.StringValue = input ?? string.Empty;
+			}
+
+			this.shownType = selectedType;
+		}
+
+		/// <summary>
+		/// Returns the field that the given kind shares with another kind, or null if the kind has
+		/// fields of its own.
+		/// </summary>
+		private NSControl GetSharedField (string type)
+		{
+			if (type == this._sharee.T ("common.run") ||
+				type == this._sharee.T ("common.command")) {
+				return this.txtCommand;
+			}
+			if (type == this._sharee.T ("common.file") ||
+				type == this._sharee.T ("common.script")) {
+				return this.txtFilenameBatch;
+			}
+			return null;
 		}
 
 		void OnExecute ()
